The registered-firms window always shows firms in title order, and nothing else is possible. Clicking a column header does nothing, so the list cannot be ordered by tax number, tag, type or registration date. Finding the most recently registered firms, or grouping them by type, means scrolling through the whole list. Clicking a header should sort the grid by that column, and a second click should reverse it. The header should show the current direction. The chosen order should hold while the user types in the search box and after the list is read again from the database.

The form keeps every firm it read in `firmalar`, ordered by `UNVANI` in the database query. `Filtrele` rebuilds `bs.DataSource` from that list with a `Where` on the search text and a `ToList`. The grid is therefore bound, through the BindingSource, to a plain `List<EFATURA_FIRMA>`. The columns are created by hand and leave `SortMode` at its default. A plain list offers the BindingSource no sorting support, so as far as I can tell a click on "Kayıt Tarihi" or "Vergi No" changes nothing. The only order the user ever sees is the title order from the query.

The missing piece is an order the user can choose that survives re-filtering. Every keystroke in `txtAra` calls `Filtrele`, and every reload in `TalyadanGuncelle` calls it too. Each call hands a fresh list to `bs`. Any order set on the grid itself would be lost at the next keystroke. The sort therefore belongs inside `Filtrele`, applied to the filtered list before it is bound.

One option is to wrap the list in a sortable binding list so that the grid's automatic sorting starts working. I prefer a smaller approach that stays in the form's own terms. I will set every column's `SortMode` to `Programmatic` and handle `ColumnHeaderMouseClick` myself. I will remember which column is sorted and in which direction, then call `Filtrele` again. `Filtrele` already does the rebuilding, so the search text and the label stay correct for free. The sort also reapplies itself after `TalyadanGuncelle` reads new data. Two fields carry the state: the `DataGridViewColumn` being sorted, null by default, and a `bool` for descending. When nothing has been clicked, the filtered list is bound unchanged. The first view therefore stays exactly as it is now, in the query's title order with no header glyph.

To get the sort key, I use each column's `DataPropertyName`, which must already name a property of `EFATURA_FIRMA` because the grid binds by it. `typeof(EFATURA_FIRMA).GetProperty(...)` gives the property, and its `GetValue` gives the key as an object. `OrderBy` with an object key uses the default object comparer. That comparer calls the value's own `CompareTo`, so a date column sorts as dates rather than as displayed text, and text columns compare as strings in the current culture. This avoids writing one branch per column and guessing the exact type of `TIPI` or `KAYITTARIHI`. If a property name ever fails to resolve, the list is returned unsorted instead of throwing.

`OrderBy` and `OrderByDescending` are stable. Firms with the same key keep their relative order from `firmalar`, which is title order. Sorting by `TIPI` therefore gives each type's firms alphabetically by title without a second key. Null values count as smaller than any value under the default comparer. They come first when sorting ascending and last when sorting descending, which is reasonable for blank tags or dates.

For example, take two firms: "Alfa Turizm" registered on 5 March 2021 and "Zeta Otel" registered on 12 January 2020. Today the grid shows Alfa then Zeta whatever the user clicks. After one click on "Kayıt Tarihi", the order is Zeta then Alfa, oldest first, with an ascending glyph on that header. A second click reverses it to Alfa then Zeta, with a descending glyph. A click on "Ünvanı" then moves the sort to that column and resets to ascending. Now suppose the user types "ot" while sorted by date descending. The search text becomes "OT", and only "Zeta Otel" matches on its title. The label reads "Toplam 2 firma, 1 gösteriliyor.", and the single row stays under the descending date order.

The header glyph needs care. Assigning a new `DataSource` to the BindingSource makes the grid rebind, and I do not want to rely on glyphs surviving that. After binding, `Filtrele` sets `HeaderCell.SortGlyphDirection` on every column. The sorted column gets `Ascending` or `Descending`, and every other column gets `None`. Doing this on every filter also clears the old glyph when the user moves to another column.

In the click handler I only react to the left button and to a real column index. A right click on a header should not reorder the grid. The direction toggles only when the clicked column is the one already sorted; a different column always starts ascending. The handler runs on the UI thread like the rest of the form, so calling `Filtrele` directly is safe.

Some comments also need updating. The class comment says `Filtrele` rebuilds the list; it should now say that the chosen order is applied too and that a header click also triggers a re-filter. The comment in `TalyadanGuncelle` about filtering again should mention that the order is reapplied to the new data. The comment on the `firmalar` query stays true. Nothing visible from outside changes: `timer1` stays public, the start-up load still runs once per enabling, and `TalyadanGuncelle(bool)` keeps its signature and message. The form is still created with the same constructor elsewhere in the program, and the test that disables `timer1` is unaffected.

A test should check several things. With no click, the bound list is in `firmalar` order. One click on the date column orders the rows by `KAYITTARIHI` ascending, and a second click reverses them. Equal keys keep title order. Typing a search text after sorting keeps the order among the matching rows. A reload through `TalyadanGuncelle` keeps the chosen column and direction. Only the sorted column carries a glyph.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the registered firms and shows a filtered view of it.
  * TalyadanGuncelle replaces the copy with a fresh read through a short-lived context, then
- * Filtrele rebuilds the grid's list from it. Typing in the search box only filters again and never
+ * Filtrele rebuilds the grid's list from it in the order the user chose by clicking a column header.
+ * Typing in the search box or clicking a header only filters again and never
  * queries the database. The first load runs on timer1's first tick, and nothing in this class
  * starts the timer.
  */
@@ -29,6 +30,10 @@
         DataGridView grid = new DataGridView();
         BindingSource bs = new BindingSource();
         List<EFATURA_FIRMA> firmalar = new List<EFATURA_FIRMA>();
+        // The column the user sorted by with a header click; null keeps the order of firmalar,
+        // which is the title order of the database read.
+        DataGridViewColumn siralamaSutunu = null;
+        bool azalan = false;
 
         public FKayitliFirmalar()
         {
@@ -44,6 +49,10 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "TIPI", HeaderText = "Tipi", Width = 60 });
             grid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "KAYITTARIHI", HeaderText = "Kayıt Tarihi", Width = 90 });
             grid.DataSource = bs;
+            // The grid is bound to a plain list that cannot sort itself, so the columns are sorted
+            // by this form when their header is clicked.
+            foreach (DataGridViewColumn c in grid.Columns)
+                c.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             lblAra.SetBounds(12, 15, 35, 13);
             txtAra.SetBounds(50, 12, 300, 20);
@@ -51,6 +60,7 @@
             grid.SetBounds(12, 40, 736, 410);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtAra.TextChanged += (s, e) => Filtrele();
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             timer1.Tick += timer1_Tick;
 
             Text = "Kayıtlı Firmalar";
@@ -72,7 +82,7 @@
                 // refreshes.
                 firmalar = db.EFATURA_FIRMA.AsNoTracking().OrderBy(x => x.UNVANI).ToList();
             }
-            // Filtering again applies the current search text to the newly read list.
+            // Filtering again applies the current search text and the chosen order to the newly read list.
             Filtrele();
             if (Mesaj)
                 MessageBox.Show(firmalar.Count.ToString() + " kayıtlı firma listelendi.", "Kayıtlı Firmalar");
@@ -84,11 +94,48 @@
             string ara = txtAra.Text.Trim().ToUpper();
             // UNVANI is matched upper-cased but VDNO as stored; for example, "ab" becomes "AB" and
             // matches the title "Abc Otel", while a tax number must contain the typed digits.
-            bs.DataSource = firmalar.Where(x => ara == "" || Utils.ToSafeString(x.UNVANI).ToUpper().Contains(ara)
+            List<EFATURA_FIRMA> liste = firmalar.Where(x => ara == "" || Utils.ToSafeString(x.UNVANI).ToUpper().Contains(ara)
                                                           || Utils.ToSafeString(x.VDNO).Contains(ara)).ToList();
+            bs.DataSource = Sirala(liste);
+            SiralamaIsaretiniGoster();
             // The label shows the total and the matching count; for example, 120 firms read with 7
             // matching gives "Toplam 120 firma, 7 gösteriliyor."
             lblSayi.Text = "Toplam " + firmalar.Count.ToString() + " firma, " + bs.Count.ToString() + " gösteriliyor.";
+        }
+
+        // Orders the filtered list by the clicked column's property; with no column chosen the list
+        // is returned as it is.
+        List<EFATURA_FIRMA> Sirala(List<EFATURA_FIRMA> liste)
+        {
+            if (siralamaSutunu == null)
+                return liste;
+            var ozellik = typeof(EFATURA_FIRMA).GetProperty(siralamaSutunu.DataPropertyName);
+            if (ozellik == null)
+                return liste;
+            // Values are compared as they are stored, so dates sort by date and empty values come first
+            // when ascending. OrderBy is stable, so equal values keep the title order of firmalar.
+            Func<EFATURA_FIRMA, object> anahtar = x => ozellik.GetValue(x, null);
+            return (azalan ? liste.OrderByDescending(anahtar) : liste.OrderBy(anahtar)).ToList();
+        }
+
+        // Shows the sort direction on the sorted column's header and clears it on the others.
+        void SiralamaIsaretiniGoster()
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c != siralamaSutunu ? SortOrder.None
+                    : (azalan ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        // A left click on a header sorts by that column ascending; a second click on the same
+        // column reverses the order.
+        void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn sutun = grid.Columns[e.ColumnIndex];
+            azalan = sutun == siralamaSutunu ? !azalan : false;
+            siralamaSutunu = sutun;
+            Filtrele();
         }
 
         // Loads the list once at start-up.
